Level loses track of whether it is waiting for a sequence or playing one. If the delay between sequences is zero, or counts down to exactly zero, the next sequence never starts. Asking whether the enemies have spawned, or checking the food threshold, fails before the first sequence begins. Leaving the level between two sequences releases the finished one a second time, and leaving during play releases the warning signs of one not yet announced. Every delay should end, those questions should be safe at any time, and leaving should release only what is held, after which the level stays idle until it is initialized again.

The level alternates between two situations: it waits for a delay to run out, or it plays a sequence. The present code has no single record of which one applies. Update infers it from the sign of m_Timer, CheckPowerFactorThreshold reads m_IsChangingSequence, and ReleaseCurrentSequence looks only at m_CurrentSequenceId. These three sources disagree at several moments, and each disagreement is a fault.

The clearest one is in Update. The delay branch is entered only when m_Timer > 0, and the move to the next sequence happens only when, after the subtraction, m_Timer < 0. The value zero belongs to neither test. A timer that reaches exactly zero does not trigger the move, and on the following frame the outer test sends control to the else branch, which updates m_Sequences[m_CurrentSequenceId] as if a sequence were being played.

Take m_Timer at 0.25 and a Time.deltaTime of 0.25 at the very start, with m_CurrentSequenceId at -1. Under the present lines the subtraction gives 0, the inner test is false, and nothing starts. The next Update evaluates m_Sequences[-1] and throws an IndexOutOfRangeException. With the inner test written as m_Timer <= 0 and the outer one no longer looking at the timer, the same frame raises m_CurrentSequenceId to 0 and loads that sequence.

An exact landing is rare with real frame times, but a delay configured as zero is not a matter of luck. PrepareNextSequence probably arms m_Timer with the configured delay, so zero skips the waiting branch altogether. At the start that gives the same index of -1. Between sequences it is quieter and arguably worse: Update keeps feeding the sequence that was just released, while m_IsChangingSequence stays at 1 because only the branch that is never reached resets it. CheckPowerFactorThreshold then answers true for ever and the level cannot progress.

The wait before the first sequence has its own gap. Initialize sets m_CurrentSequenceId to -1 but does not raise m_IsChangingSequence, so on a fresh level the flag says that nothing is changing. CheckPowerFactorThreshold passes its first test and reads m_Sequences[-1].EndThreshold. AreEnemiesOfSequenceSpawned has no test at all and indexes with -1 directly. The in-game state asks both in one condition, spawned first and threshold second, so any evaluation of it during the opening delay would throw.

The release path is the third symptom. OnSequenceFinished releases the current sequence and leaves m_CurrentSequenceId where it is until the delay ends. If the player leaves during that delay, ReleaseCurrentSequence sees an index in range and releases the same sequence again. The comment in that method already warns that releasing a sequence that is not loaded is unsafe, yet an index cannot tell a loaded sequence from one that has just been released.

The same method also errs the other way. While sequence 0 of three is being played, m_CurrentSequenceId + 1 is 1, which is below the length, so the warning signs of sequence 1 are released. OnSequenceFinished prepares the next sequence only once the current one is over, so those signs have probably never been set up at that point. Only a level that is waiting holds the signs of the sequence to come.

I could patch each symptom alone: loosen one comparison, raise the flag in Initialize, add a flag test to the release. That leaves the timer and the flag as two answers to one question, and a flag with two values still cannot express that nothing is held, which is the state before initialization, after the end and after a release. I prefer one private state with three values, None, Waiting and Running, replacing m_IsChangingSequence. m_Timer goes back to being only a countdown.

With that, Update reads simply. In Waiting it counts down, and when m_Timer <= 0 it advances the index and goes either to None with EndLevel or to Running with LoadNextSequence. In Running it updates the current sequence. In None it does nothing beyond base.Update(). A positive delay that steps past zero still ends on the same frame as today, since the subtraction happens at the same point; only the exact zero and the zero delay behave differently. A zero delay starts its sequence on the first Update after it is armed.

The order inside OnSequenceFinished matters. Today the flag is raised before the sequence is released, so a threshold check made during the release gets true and cannot finish the sequence a second time. I do not know whether the release leads to such a check, but it may well do so if enemies are cleaned up there. I therefore set Waiting at the same point, ahead of the release, and say why in a comment. Initialize sets Waiting itself, just before PrepareNextSequence.

For CheckPowerFactorThreshold, the early answer of true now covers everything except Running. True is right there because the caller negates it before finishing a sequence: when nothing is being played there is nothing to finish. For AreEnemiesOfSequenceSpawned I am more cautious. Between two sequences it answers today from the sequence that has just ended, and another caller may lean on that, so I keep it. It gives false without asking a sequence only when the index designates none, that is below zero or when IsFinished() holds.

ReleaseCurrentSequence copies the state, resets it to None, and then acts on the copy. Running releases the sequence; Waiting releases the next warning signs if there is a next sequence, so the final delay after the last one releases nothing. Resetting first makes a second call harmless, including an explicit release followed by Shutdown. It has one visible consequence: a level that has been released no longer counts down or updates a sequence until Initialize puts it back to Waiting. That seems the only sensible meaning of a release, though it is worth checking that no caller releases and then expects the level to carry on.

To show the release with values, take three sequences and a player leaving in the delay after sequence 0. The present lines release sequence 0 again and then the signs of sequence 1; the new ones release only the signs of sequence 1. If the player leaves while sequence 0 is playing, the present lines release sequence 0 and the signs of sequence 1, and the new ones release only sequence 0.

A test should pin down a zero delay at the start and between sequences, and a countdown landing exactly on zero, each followed by a check that CurrentSequenceId has advanced. It should call both queries right after Initialize and expect false for the spawn question and true for the threshold. It should also count releases when Shutdown comes during play, during a delay, during the final delay and twice in a row. Public signatures stay as they are, so callers need no adjustment.

@@ -62,7 +62,30 @@
 
   private short m_CurrentSequenceId;
 
-  private byte m_IsChangingSequence;
+  /// <summary>
+  /// What the level is doing with its sequences.
+  /// </summary>
+  private enum ESequencePhase : byte
+  {
+    /// <summary>
+    /// Nothing is held: not initialized yet, finished or released.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The delay is running. The current sequence, if any, is already released
+    /// and the next one, if any, shows its warning signs.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// The current sequence is loaded and being played.
+    /// </summary>
+    Running
+  }
+
+  // The only reference to know if a sequence is played or awaited (m_Timer is just a countdown)
+  private ESequencePhase m_SequencePhase;
   #endregion // Fields
 
   #region Constructors
@@ -87,7 +110,7 @@
     m_Score = score;
     m_Credits = credits;
     m_InterestZoneDatasTab = null;
-    m_IsChangingSequence = 0;
+    m_SequencePhase = ESequencePhase.None;
 
     city.AddLevel(this);
   }
@@ -178,8 +201,17 @@
     get { return m_HealthBasePerSquare; }
   }
 
+  /// <summary>
+  /// Tell if the current sequence has spawned all its enemies.
+  /// Always false before the first sequence and after the last one.
+  /// </summary>
   public bool AreEnemiesOfSequenceSpawned()
   {
+    if (m_CurrentSequenceId < 0 || IsFinished())
+    {
+      return false;
+    }
+
     return m_Sequences[m_CurrentSequenceId].AreAllEnemiesSpawned();
   }
 
@@ -305,6 +337,7 @@
   public override void Initialize()
   {
     m_CurrentSequenceId = -1;
+    m_SequencePhase = ESequencePhase.Waiting;
     PrepareNextSequence();
   }
 
@@ -312,27 +345,28 @@
   {
     base.Update();
 
-    if (m_Timer > 0)
+    if (m_SequencePhase == ESequencePhase.Waiting)
     {
       m_Timer -= Time.deltaTime;
 
-      if (m_Timer < 0)
+      // Zero counts as elapsed, otherwise the next sequence would never start
+      if (m_Timer <= 0)
       {
-        m_IsChangingSequence = 0;
-
         ++m_CurrentSequenceId; // So it's never 0 at first loading
 
         if (IsFinished())
         {
+          m_SequencePhase = ESequencePhase.None;
           EndLevel();
         }
         else
         {
+          m_SequencePhase = ESequencePhase.Running;
           LoadNextSequence();
         }
       }
     }
-    else
+    else if (m_SequencePhase == ESequencePhase.Running)
     {
       m_Sequences[m_CurrentSequenceId].Update();
     }
@@ -345,7 +379,8 @@
   /// <param name="powerFactorRemained">Current JardinFood remained quantity</param>
   public bool CheckPowerFactorThreshold(short powerFactorRemained)
   {
-    if (m_IsChangingSequence == 1)
+    // No sequence is being played, so there is none to finish
+    if (m_SequencePhase != ESequencePhase.Running)
     {
       return true;
     }
@@ -370,7 +405,9 @@
   /// </summary>
   public void OnSequenceFinished()
   {
-    m_IsChangingSequence = 1;
+    // Must be set before the release: a threshold check made meanwhile
+    // must not finish the same sequence a second time.
+    m_SequencePhase = ESequencePhase.Waiting;
     ReleaseCurrentSequenceInternal();
     PrepareNextSequence();
     InGame.OnWaveEnded();
@@ -389,17 +426,23 @@
     ReleaseCurrentSequence();
   }
 
+  /// <summary>
+  /// Release what the level holds: the sequence being played or, during a delay, the warning signs
+  /// of the next one. The level is then idle until its next initialization.
+  /// </summary>
   public void ReleaseCurrentSequence()
   {
-    // We test first case because it is not safe to call Release method from the sequence
+    ESequencePhase releasedPhase = m_SequencePhase;
+    m_SequencePhase = ESequencePhase.None;
+
+    // We test the phase because it is not safe to call Release method from the sequence
     // when it's not loaded. For example, it occurs when the player taps the BackButton
-    // right before the first spawner delay ends.
-    if (m_CurrentSequenceId >= 0 && m_CurrentSequenceId < m_Sequences.Length)
+    // right before the first spawner delay ends, or between two sequences.
+    if (releasedPhase == ESequencePhase.Running)
     {
       ReleaseCurrentSequenceInternal();
     }
-
-    if (m_CurrentSequenceId + 1 < m_Sequences.Length)
+    else if (releasedPhase == ESequencePhase.Waiting && m_CurrentSequenceId + 1 < m_Sequences.Length)
     {
       ReleaseNextSequenceWarningSigns();
     }
